The item grid search takes a direction, and its documentation promises that it can go backwards, but the direction has no effect: every search runs down the grid. A user who steps past a match cannot step back to it and has to move the cursor up and start again.

A backward search should go to the nearest earlier match, and repeated backward searches should keep walking towards the top. Forward searches must behave exactly as they do today. With no match in the chosen direction, the current cell stays where it is, without wrapping.

StartSearch takes a bool named forward, and its documentation says that the search goes backwards when the value is false. The body never reads that parameter. The start column is always the current column plus one, and both loops only ever count up. A call with false therefore gives precisely the same result as a call with true, which is the worst kind of gap, because the signature claims that the feature exists.

The cause lies in the way the loops are built. They are written as if they started at row 0 and column 0, and a firstime flag then overwrites the loop variables on the first pass, so that the walk really begins beside the current cell. That trick only works upwards. Putting a second direction on top of it would mean another set of overwrites, or a second copy of both loops with the match test repeated in it.

I prefer to let the loops start where the search really starts and move by a signed step. The step is 1 for a forward search and -1 for a backward one. The row loop begins at SearchRow, the column loop begins at SearchCol, and both check the lower and the upper bound. The firstime flag then has no purpose and can go. One pair of loops serves both directions, and there is still only one match condition to maintain.

Two other designs are possible. One is to collect all matches into a list and pick the neighbour of the current cell, but that reads the whole grid on every call and still needs a rule for a current cell that is not a match itself. The other is to remember the last hit in a field. The main window creates a fresh AddItemPGM for each key, double-click and column-width event it forwards, so instance state would be a poor place for this, and the current cell already holds the position we need.

The column start needs care after the first row. In the current row the walk begins at the neighbour of the current cell, but every later row has to be read in full: from column 0 when going forward, from the last column when going backward. I reset SearchCol once the column loop of a row has ended. The reset cannot disturb a hit, because a hit sets the current cell and returns before that point is reached.

Take a backward search for "milk" with the cursor at row 5, column 2, where the only matches are in column 2 of rows 3 and 8. Today SearchCol becomes 3, the loops walk down, and the cursor lands on row 8, the wrong side. With the step, SearchCol is 1, so columns 1 and 0 of row 5 are tested, then row 4 from its last column to its first, then row 3 from its last column until column 2 matches. The cursor lands on row 3. A forward search from the same cell still starts at column 3 and ends on row 8.

The edges of a row come out of the bounds check with no special case. Going forward from column 19 of 20, SearchCol is 20, the column loop does not run, and the walk goes on at column 0 of the next row; today an explicit break does the same job. Going backward from column 0, SearchCol is -1, the column loop is skipped in the same way, and the walk goes on at the last column of the row above. From row 0, column 0 a backward search finds nothing to visit, so the loops end and the current cell does not move.

The match test itself stays as it is: visible columns only, non-null values only, and a case-insensitive substring comparison. The visibility check matters just as much in the new direction, since a hidden cell cannot become the current cell. A backward walk passes over hidden columns just as the forward walk does. An empty search text still matches any visible cell that has a value, so such a search simply moves to the nearest one in the chosen direction.

I keep the walk in column index order and leave the display order aside. If the user has dragged columns around, the order of hits within a row may therefore differ from what the eye expects, but that is already true of the forward search. Following the display order in one direction only would make next and previous disagree, and changing both would alter forward results that are meant to stay. With index order in both directions, a backward search visits cells in exactly the reverse order, so a step forward to a hit can be undone by a step back, as long as the cursor was on a match before.

Wrapping at the ends is tempting, but I leave it out. The forward search stops at the last row today, and the matching behaviour for the other direction is to stop at row 0. The signature and the void return type also stay, so existing calls compile as before. The one difference a caller can notice is that false now means backwards. Whether something already passes false and has come to rely on the downward walk still has to be checked, though the documentation announces the other meaning.

Several comments describe the old loops and would become false: the one saying that the search starts just after the current cell, the ones about the first pass, and the one saying that an unsuccessful search stops at the last row. I rewrite them for both directions. The parameter documentation should also say what each value does and that the current cell itself is not tested, and the overview at the top of the file gets a short sentence about the search.

Tests should pin down a grid with matches above and below the cursor and check both directions from the same cell. They should cover two matches in one row, where a backward search must take the right-hand one first when it arrives from below. They should also start from the first and the last column, include a hidden column that contains the text, and confirm that a search without a hit leaves the current cell alone. Forward cases should be checked against today's results, because those must not move.

@@ -6,7 +6,8 @@
  * validation, key and double-click handlers normalize cell text through EBCD and fill new rows
  * through CreateEmptyRecord, and they set IsChanged. SaveListView later stores the current display
  * order together with the widths that PGMGridView_ColumnWidthChanged has recorded, and returns
- * IsChanged.
+ * IsChanged. StartSearch moves the current cell to the next or the previous visible cell that
+ * contains the search text.
  */
 using System;
 using System.Data;
@@ -603,41 +604,36 @@
         /// <summary>
         /// SearchStart if Click on Searchfield
         /// Use in LoadProductSChange Method
-        /// </summary>
+        /// Moves the current cell to the nearest match in the given direction. The current cell
+        /// itself is not tested, and the search does not wrap at the first or last row.
+        /// </summary>
+        /// <param name="FuncView">Datagridview to search, needs a current cell</param>
         /// <param name="SearchString">String for compare</param>
-        /// <param name="forward">Search forwart else backwards</param>
+        /// <param name="forward">true searches right and down to the last row,
+        /// false searches left and up to the first row</param>
         public void StartSearch(DataGridView FuncView, string SearchString, bool forward)
         {
             // The method needs a current cell, because CurrentRow and CurrentCell are read without
             // a null check.
             int SearchRow = FuncView.CurrentRow.Index;
-            // The search starts just after the current cell, so repeated calls step from match to
-            // match.
-            int SearchCol = FuncView.CurrentCell.ColumnIndex + 1;
-            bool firstime = true;
-            for (int row = 0; row < FuncView.RowCount; row++)
-            {
-                // On the first pass, row jumps to the current row and col jumps to the next
-                // column. After that, the loops run from column 0 of each following row.
-                if (firstime)
-                {
-                    row = SearchRow;
-                }
-                for (int col = 0; col < FuncView.Columns.Count; col++)
-                {
-                    if (firstime)
-                    {
-                        firstime = false;
-                        col = SearchCol;
-                        // When the current cell is in the last column, the rest of that row is
-                        // skipped and the search continues at column 0 of the next row. For
-                        // example, from column 19 of 20, SearchCol is 20 and the search moves on.
-                        if (col >= FuncView.Columns.Count) break;
-                    }
+            // Rows and columns both move by this step, so a backward search visits the cells in
+            // exactly the reverse of the forward order.
+            int step = forward ? 1 : -1;
+            // The search starts at the neighbour of the current cell in the search direction, so
+            // repeated calls step from match to match.
+            int SearchCol = FuncView.CurrentCell.ColumnIndex + step;
+            for (int row = SearchRow; row >= 0 && row < FuncView.RowCount; row += step)
+            {
+                // SearchCol can lie just outside the grid in the current row. Then this loop does
+                // not run and the search continues in the following row of its direction. For
+                // example, forward from column 19 of 20 SearchCol is 20, and backward from column
+                // 0 it is -1.
+                for (int col = SearchCol; col >= 0 && col < FuncView.Columns.Count; col += step)
+                {
                     // The match is a case-insensitive substring test on visible cells only. This
                     // also keeps CurrentCell away from hidden cells, which DataGridView does not
-                    // accept. When nothing matches, the search stops at the last row without
-                    // wrapping and the current cell is unchanged.
+                    // accept. When nothing matches, the search stops at the last row, or at row 0
+                    // when it runs backward, without wrapping and the current cell is unchanged.
                     if (FuncView.Columns[col].Visible && FuncView.Rows[row].Cells[col].Value != null && (FuncView.Rows[row].Cells[col].Value.ToString()).ToLower().Contains(SearchString.ToLower()))
                     {
                         SearchCol = col;
@@ -646,6 +642,9 @@
                         return;
                     }
                 }
+                // Every row after the current one is searched in full, from its first column when
+                // going forward and from its last column when going backward.
+                SearchCol = forward ? 0 : FuncView.Columns.Count - 1;
             }
         }// End of StartSearch()
 
